A terminal authorization whose total disagrees with its own subtotal and tax passes validation, so a mistyped total can reach the cardholder. Callers should be able to ask, per request, that validation reject a total that differs in cents from subtotal plus tax. A missing tax counts as zero, and a missing subtotal skips the check. It stays off by default and nothing new goes over the wire.

Validate treats the amounts as unrelated numbers. TotalAmount only has to lie between 0.01 and 99999999.99, and the comment above that check admits that nothing ties it to the subtotal and tax. The request carries all three figures, so it can notice the contradiction itself, before the terminal asks anyone for a card.

I can't simply make the rule unconditional. A total may legitimately include something that is neither subtotal nor tax, a tip or a delivery charge for instance, and the request has no separate field for those that I would want to guess at. Such requests pass today and must keep passing. So it becomes an opt-in on the request, RequireTotalToMatchParts. I prefer a property to a separate method because the client already calls Validate() on the request it is given, so the choice travels with the object and callers need no extra step. It is a nullable bool like the other optional switches, and null means off. It carries JsonIgnore, because it is an instruction to local validation and the service has no reason to receive an unknown key.

The comparison needs care because the amounts are doubles. Subtotal 0.1 plus tax 0.2 gives 0.30000000000000004, which is not equal to a total of 0.3, so a plain equality test would refuse a correct request. Rounding both sides to two decimals gives 0.3 on each side and the request passes. It also means a fraction of a cent in a computed tax does not cause a refusal as long as both sides round to the same cent. Math needs the System import.

Take subtotal 10.00, tax 0.80 and total 5.00. Today that passes the amount checks, and it still does with the setting left null. With the setting true, the parts come to 10.8, the total is below that, and Validate throws a ValidationException with InclusiveMinimum, target TotalAmount and 10.8 as the limit. A total of 12.00 fails the other way, with InclusiveMaximum and the same limit. Reusing those two rules tells the caller which direction the total is off and fits how the neighbouring amount failures are reported. The new check sits after the total's own range check, so an out-of-range total is still reported as such first.

A null tax counts as 0, so subtotal 10.00 with total 10.00 is accepted. A null subtotal skips the check, since tax alone says nothing about the whole; a request built from just a terminal id and 50 is therefore unaffected even with the setting on. Tests should pin both directions of mismatch, the 0.1 and 0.2 case, the null tax and null subtotal cases, the unchanged default, and that the serialized JSON has no key for the setting. The comments on serialization and on independent amounts need to reflect this too.

@@ -4,10 +4,12 @@
  * Properties serialize to JSON under the camelCase keys named in JsonProperty. Validate checks the
  * terminal and amount ranges and two identifier lengths, and hands the nested billing and shipping
  * objects to their own Validate. It throws on the first broken rule, and nullable fields left null
- * skip their checks.
+ * skip their checks. RequireTotalToMatchParts is never serialized; it only switches on a further
+ * check in Validate, that the total equals subtotal plus tax.
  */
 namespace MelroRia.Models
 {
+    using System;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -89,6 +91,14 @@
         [JsonProperty(PropertyName = "totalAmount")]
         public double TotalAmount { get; set; }
 
+        /// <summary>
+        /// When true, Validate also requires TotalAmount to equal SubtotalAmount plus TaxAmount, to
+        /// the cent. Leave it null or false when the total includes anything else, such as a tip.
+        /// This setting is local and is not sent with the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RequireTotalToMatchParts { get; set; }
+
         [JsonProperty(PropertyName = "customerID")]
         public string CustomerID { get; set; }
 
@@ -149,8 +159,9 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
             }
-            // Each amount is checked on its own. Nothing here ties the total to subtotal plus tax,
-            // so subtotal 10.00, tax 0.80 and total 5.00 passes.
+            // Each amount is checked on its own first. Unless RequireTotalToMatchParts is true,
+            // nothing ties the total to subtotal plus tax, so subtotal 10.00, tax 0.80 and total
+            // 5.00 passes.
             if (TotalAmount > 99999999.99)
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", 99999999.99);
@@ -158,6 +169,21 @@
             if (TotalAmount < 0.01)
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
+            }
+            // A null tax counts as 0, and a null subtotal leaves nothing to compare with. Both
+            // sides are rounded to cents, because 0.1 + 0.2 as doubles is not exactly 0.3.
+            if (RequireTotalToMatchParts == true && SubtotalAmount != null)
+            {
+                double partsTotal = Math.Round(SubtotalAmount.Value + (TaxAmount ?? 0), 2);
+                double roundedTotal = Math.Round(TotalAmount, 2);
+                if (roundedTotal > partsTotal)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", partsTotal);
+                }
+                if (roundedTotal < partsTotal)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", partsTotal);
+                }
             }
             if (CustomerID != null)
             {
